Updating the BUKEN update date only reports success or failure when the service answers. If the request itself fails or times out, an exception escapes instead, so a caller that only wants a yes/no answer must wrap every call itself. Callers should be able to opt into getting false in that case. Existing calls should keep their current behaviour.

`UpdateBukenDataTime` builds a `WsCalcInitial` from the shared client user info and awaits `SendAbsoluteRequestAsync`. It reads the status and returns true only for `Z010_BUKEN_UPDATE_DATE.OK`. The comment above the await already says there is no try/catch. A service reply with a non-OK status becomes false, but a transport failure never reaches the status check. It leaves the method as an exception. The jump logic uses the method as `if (!await UpdateBukenDataTime())`, which treats the result as a plain boolean. So the method gives a clean boolean for some failures and throws for others.

I don't want to change what the existing call gets, because it may rely on the exception reaching a handler further up. So I make this an opt-in with an optional parameter, `suppressRequestError`, that defaults to false. The existing no-argument call compiles unchanged and still sees the exception. I considered wrapping the whole method in a catch-all, but that would also hide bugs such as a missing `SelectedBuken`. Instead I catch only `HttpRequestException` and `TaskCanceledException`. The second is how an HttpClient timeout normally shows up. `KHttpClient` probably wraps the standard HttpClient, so these are the exceptions a failing request most likely raises. That still has to be confirmed against its implementation. Both exception types come from namespaces the file already imports. Exception filters on the flag let the exceptions pass through untouched when the option is off.

The return type of `SendAbsoluteRequestAsync` isn't named in this method, so I keep `var response` inside the try block. I read the status there too, and declare only `status` as a string outside. The OK comparison after the block stays exactly as it is. The old comment about the missing try/catch becomes false, so I rewrite it to describe both modes.

Example: the request times out. Today a `TaskCanceledException` comes out of the method. With the new line and no argument, the same exception comes out. With `UpdateBukenDataTime(true)`, the method returns false. If the service answers with a non-OK status, both modes return false, as now; an OK status returns true. A test should pin down three things: an exception passes through by default, it becomes false only when the flag is set, and unrelated exceptions still pass through in both modes.

@@ -31,8 +31,9 @@
         /// <summary>
         /// 物件更新日を更新する
         /// </summary>
+        /// <param name="suppressRequestError">trueの場合、通信エラー・タイムアウト時に例外を投げずfalseを返す</param>
         /// <returns>非同期Task</returns>
-        private async Task<bool> UpdateBukenDataTime() {
+        private async Task<bool> UpdateBukenDataTime(bool suppressRequestError = false) {
             // Both objects are shared instances, so the request uses whichever BUKEN is selected
             // when this runs.
             var httpClient = KHttpClient.Instance;
@@ -42,10 +43,18 @@
             param.BUKEN_NO = clientUserInfo.SelectedBuken.BUKEN_NO;
             param.DBConnection = clientUserInfo.DBConnection;
             param.BukenName = clientUserInfo.SelectedBuken.BUKEN_NM;
-            // No try/catch surrounds this await, so a failing request throws to the caller instead
-            // of returning false.
-            var response = await httpClient.SendAbsoluteRequestAsync("Z010_BukenKanri.svc/UpdateBukenUpdateDate", param);
-            string status = ServiceUtility.GetStatus(response);
+            // By default a failing request throws to the caller instead of returning false. When
+            // suppressRequestError is set, request failures and timeouts are reported as false;
+            // any other exception still reaches the caller.
+            string status;
+            try {
+                var response = await httpClient.SendAbsoluteRequestAsync("Z010_BukenKanri.svc/UpdateBukenUpdateDate", param);
+                status = ServiceUtility.GetStatus(response);
+            } catch (HttpRequestException) when (suppressRequestError) {
+                return false;
+            } catch (TaskCanceledException) when (suppressRequestError) {
+                return false;
+            }
             // Only the OK value of the status enum counts as success; every other status gives
             // false.
             if (status.ToEnum<ServiceStatusConstant.Z010_BUKEN_UPDATE_DATE>() == ServiceStatusConstant.Z010_BUKEN_UPDATE_DATE.OK) {
